The special sensitivity object describes itself as covering pressures, flow rates and gas-injection settings, yet it only offers seventeen separate getters. Server code that wants every flow rate, or everything the object holds, has to name each property itself and keep that list right by hand. Let server code holding the concrete class walk the properties by group: the type selectors, pressures, flow rates, gas-injection settings and general ones, and also all seventeen in declaration order. Fetch each property only when it is reached. The existing getters, their keys and the public interface must stay as they are.

The header comment sums up the class well: a special sensitivity object covering pressures, flow rates and gas-injection settings, exposed as seventeen keyed getters. Each getter hands a literal key to GetProperty and returns an IWebApiProperty. The three families in that sentence exist only in the comment. Nothing in the type lets a caller ask for one of them.

That matters because the division is knowledge about this object and nothing else. Code that wants all flow rates today must write GasFlowRate, LiquidFlowRate and MassFlowRate by name, and code that wants everything must write seventeen names. Such a list sits away from the declarations, so a getter added later is easily forgotten there, and the compiler says nothing. The class that declares the getters is the right owner of the grouping.

I want five groups that together cover every getter exactly once. SensitivityType and SystemVarType form a selection group. InletPressure and OutletPressure are the pressures. The three flow rates are the second family from the header. The gas-injection group runs from SurfaceGasTemperature to MaximumInjectionRate, which is seven getters. Fluid, Name and IsActive are what remains, and I call them general. Two, two, three, seven and three make seventeen, which matches the count in the header.

SurfaceGasPressure is the one member with a claim to two groups. By its name it is a pressure, but it is declared beside SurfaceGasTemperature and ahead of the injection settings, and it reads as a condition of the gas. Putting it in both groups would make the full walk return it twice. Putting it with the pressures would break the declaration order of the full walk. I keep it with gas injection and say so in the comment on the pressure group, because a reader could reasonably expect the opposite.

The groups can be built in two ways. One is a static table of key strings per group, fed through GetProperty. That would write every key a second time beside the literal in its getter, and a typo in one copy would make the group and the getter disagree. It would also make the constructor's comment, which says the class holds no fields, questionable. The other way is to yield the getters themselves. Then each key stays in one place, and a group cannot ask for anything other than what its getters ask for. I take the second.

Iterator methods also keep the present fetching behaviour. The header says GetProperty runs on every access, and I do not want a group to change that by collecting everything up front. With yield return, calling the method fetches nothing. Each step of the walk evaluates one getter, and a second walk evaluates them again. A caller who stops early never touches the rest. I assume GetProperty is cheap, but this choice does not depend on it.

I make them methods and not properties. A public property that returns a sequence would sit among the IWebApiProperty getters and look like one more piece of metadata, and anything that inspects public properties by reflection would probably pick it up. A method with Enumerate at the front of its name keeps the two apart and hints that the work happens while walking. The prefix also makes a clash with a member inherited from WebApiType unlikely, though the build still has to confirm that.

The full walk joins the five groups with Concat from System.Linq, in the order in which they are declared. Concat is lazy too, and the five calls inside it only create iterators, so the first GetProperty call still happens on the first step. Writing the seventeen yields out again would be the second hand-kept list that I am trying to get rid of. This way a getter added to its group shows up in the full walk with no further work.

Take a caller who wants the pressures. Under the present lines it reads InletPressure and then OutletPressure, which call GetProperty("InletPressure") and GetProperty("OutletPressure"). With the new method, a loop over EnumeratePressureProperties() makes the same two calls in the same order and gets whatever they return. If the caller takes only the first element, only GetProperty("InletPressure") runs.

For the full walk, the first two elements come from the keys SensitivityType and SystemVarType, and the third from InletPressure. The eighth is SurfaceGasTemperature, because two selectors, two pressures and three flow rates come before it. The last is IsActive. Today the same result takes seventeen property reads that the caller spells out.

I do not filter or check what comes back. I do not know here what GetProperty does for a key that the node lacks. If it returns null, the group passes that null on in its position, just as the getter would. If it throws, the exception surfaces at the step that reaches the key and not when the method is called. The groups also take no account of SensitivityType. A group means which properties belong together, not which of them apply to a given sensitivity, and deciding that would need rules this class does not have.

The reach is deliberately small. The class is internal and the new methods are on the class alone, so IWebApiSpecialSensObject is untouched and outside clients notice nothing. The type factory creates this object through the five-argument constructor, which keeps its signature. Server code that holds only the interface has to work with the concrete type to use the groups. Offering them through the interface would be a separate decision about the public contract. The file needs usings for System.Collections.Generic and System.Linq, written in the global:: form of the neighbouring lines, and the header comment should mention the groups, since it describes the whole surface of the class.

A test should pin the full walk first: seventeen elements, in declaration order, each matching what the getter of that name returns. That catches a getter left out, one listed twice and a group out of place. A second test should check the members of each group, with SurfaceGasPressure expected under gas injection and absent from the pressures. A third, if the base allows GetProperty calls to be observed, should show that calling a method without walking the result fetches nothing, and that stopping after one element fetches one.

@@ -1,15 +1,19 @@
 /*
  * Exposes a special sensitivity object, covering pressures, flow rates and gas-injection settings,
  * as seventeen keyed getters over WebApiType. Each getter passes a literal key to GetProperty on
- * every access and returns an IWebApiProperty. None of them depends on another getter's value. The
- * constructor only forwards its arguments, so the base holds all node data.
+ * every access and returns an IWebApiProperty. None of them depends on another getter's value.
+ * The Enumerate methods walk the same getters by group: selection, pressures, flow rates, gas
+ * injection and general. Each getter belongs to exactly one group, and a new getter has to be added
+ * to its group as well. The constructor only forwards its arguments, so the base holds all node data.
  */
 #pragma warning disable 1591
 
 namespace Velroren.Production.Engineering.WebApiClient.Server.Metadata
 {
 	using global::System;
+	using global::System.Collections.Generic;
 	using global::System.Diagnostics.CodeAnalysis;
+	using global::System.Linq;
 
 	using Velroren.Production.Engineering.WebApiClient.DataModels.Public;
 	using Velroren.Production.Engineering.WebApiClient.DataModels.Public.TypeSystem;
@@ -37,6 +41,16 @@
 			get { return GetProperty("SystemVarType"); }
 		}
 
+		/// <summary>
+		/// Walks the two type selectors, SensitivityType and SystemVarType. Like every group here,
+		/// it fetches a property only when the walk reaches it, and again on each new walk.
+		/// </summary>
+		public IEnumerable<IWebApiProperty> EnumerateSelectionProperties()
+		{
+			yield return SensitivityType;
+			yield return SystemVarType;
+		}
+
 		public IWebApiProperty InletPressure
 		{
 			get { return GetProperty("InletPressure"); }
@@ -47,6 +61,16 @@
 			get { return GetProperty("OutletPressure"); }
 		}
 
+		/// <summary>
+		/// Walks the inlet and outlet pressures. SurfaceGasPressure is not among them: it belongs
+		/// to the gas-injection group.
+		/// </summary>
+		public IEnumerable<IWebApiProperty> EnumeratePressureProperties()
+		{
+			yield return InletPressure;
+			yield return OutletPressure;
+		}
+
 		public IWebApiProperty GasFlowRate
 		{
 			get { return GetProperty("GasFlowRate"); }
@@ -60,6 +84,17 @@
 		public IWebApiProperty MassFlowRate
 		{
 			get { return GetProperty("MassFlowRate"); }
+		}
+
+		/// <summary>
+		/// Walks the gas, liquid and mass flow rates. Injection rates are in the gas-injection
+		/// group.
+		/// </summary>
+		public IEnumerable<IWebApiProperty> EnumerateFlowRateProperties()
+		{
+			yield return GasFlowRate;
+			yield return LiquidFlowRate;
+			yield return MassFlowRate;
 		}
 
 		public IWebApiProperty SurfaceGasTemperature
@@ -102,6 +137,21 @@
 		}
 
 		/// <summary>
+		/// Walks the gas-injection settings, including the surface conditions and the specific
+		/// gravity of the gas.
+		/// </summary>
+		public IEnumerable<IWebApiProperty> EnumerateGasInjectionProperties()
+		{
+			yield return SurfaceGasTemperature;
+			yield return SurfaceGasPressure;
+			yield return TargetInjectionRate;
+			yield return MinValveInjectionDP;
+			yield return GasSpecificGravity;
+			yield return MinimumInjectionRate;
+			yield return MaximumInjectionRate;
+		}
+
+		/// <summary>
 		/// Fluid, Name and IsActive reuse keys seen in other classes here: Fluid in
 		/// WebApiFluidComponentFraction, and Name and IsActive in WebApiNodalMeasurementPoint.
 		/// </summary>
@@ -121,6 +171,29 @@
 		}
 
 		/// <summary>
+		/// Walks the properties that belong to no sensitivity quantity: Fluid, Name and IsActive.
+		/// </summary>
+		public IEnumerable<IWebApiProperty> EnumerateGeneralProperties()
+		{
+			yield return Fluid;
+			yield return Name;
+			yield return IsActive;
+		}
+
+		/// <summary>
+		/// Walks all seventeen properties in declaration order by joining the five groups. No
+		/// property is fetched before the walk reaches it.
+		/// </summary>
+		public IEnumerable<IWebApiProperty> EnumerateGroupedProperties()
+		{
+			return EnumerateSelectionProperties()
+				.Concat(EnumeratePressureProperties())
+				.Concat(EnumerateFlowRateProperties())
+				.Concat(EnumerateGasInjectionProperties())
+				.Concat(EnumerateGeneralProperties());
+		}
+
+		/// <summary>
 		/// Holds no fields; all five arguments pass to the base.
 		/// </summary>
 		public WebApiSpecialSensObject(ITypeStore typeStore, IRdfTriples globalMetadata, Uri absoluteNodeType, Uri id, DiscriminatedValueTag tag)
